A caged Latifa can get her states mixed up. If she is already behind the player on the frame she starts checking, she starts her "left behind" line and then immediately swaps it for the call for help. The rescue can also count twice toward the streak, or count after she was left behind and the streak was cleared. Her disappearance after being passed is timed on the full nominal clip length. That ignores how much of the clip has already played and the raised pitch she speaks with. Each Latifa should be counted at most once, and she should vanish when her audio actually ends.

Each Latifa has three outcomes: she calls for help as the player gets near, she is rescued, or she is passed and gives up. Each outcome touches the single AudioSource, and rescue and giving up also touch the shared static streak `latifasSeguidas`. The flags `ativado`, `ficouParaTras` and `pediuSocorro` are meant to keep these apart, but they are only partly consulted.

In `Update`, the not-rescued branch first checks whether she is more than one unit behind the player and starts `FicouParaTras`. Then, in the same frame, it checks `!pediuSocorro` and whether she is within 30 units, and calls `PedirSocorro`. Suppose a Latifa becomes active already behind the player. `FicouParaTras` runs synchronously up to its first yield. It sets `ficouParaTras`, plays the left-behind clip at volume 0.3 and disables the collider. Then the help check passes too, because her x is certainly below the player's x plus 30. `PedirSocorro` replaces the clip with a call for help, still at 0.3 volume, after she has already given up. A Latifa that has been left behind should simply stop asking for help. So in `Update` I return as soon as `ficouParaTras` is set, after the left-behind check and before the help check.

`Ativar` increments the streak unconditionally. It disables the collider, but the pickup code starts the coroutine from outside, and a second start in the same physics step would count the same Latifa twice. Nothing stops `Ativar` from running on a Latifa that was already left behind, either. That would add one to a streak that `FicouParaTras` just reset for her. The achievement check compares `GetLatifasSeguidas()` against thresholds, so an inflated count unlocks things early. I make `Ativar` end immediately with `yield break` when either `ativado` or `ficouParaTras` is already set. A normal single rescue is unchanged: the first call still sets `ativado` and adds one. A test that expects 1 after one rescue still holds, and a second `Ativar` on the same instance now leaves it at 1.

For the same reason, `FicouParaTras` gets the mirror guard. A Latifa already rescued must not reset the streak, and a second start must not restart the wait. `Update` only starts it when not `ativado` and not `ficouParaTras`, so the guard changes nothing on that path. It only matters when the coroutine is started some other way.

The timing bug is in the final wait of `FicouParaTras`: `WaitForSeconds(audio.clip.length)`. `OnEnable` sets the pitch between 1.05 and 1.12. A clip at pitch above 1 finishes in length divided by pitch, so even a freshly started clip ends before the wait does. When the help call is still playing, it is deliberately not interrupted. The wait then uses the help clip's full length, even though part of it has already played. Take pitch 1.1, a help clip of 2.2 seconds, and a player who passes 0.5 real seconds after the call started. The playback position is then 0.55 clip seconds. Today she stays for 2.2 seconds, though the audio ends after (2.2 − 0.55) / 1.1 = 1.5 seconds, leaving 0.7 seconds of silent Latifa. For a fresh left-behind clip of 1.1 seconds at the same pitch, today's wait is 1.1 seconds and the sound ends at 1.0.

I compute the real remaining time in a small private helper. It takes the clip length minus `audio.time`, clamped at zero, divided by `audio.pitch`. It returns zero when there is no clip or the pitch is not positive, so it can never produce a negative or infinite wait. With the helper, the two examples wait 1.5 and 1.0 seconds. Clamping matters because a clip that has just finished can report a position at or near its end.

I considered interrupting the help call to play the left-behind line instead. But the comment states that the current clip is deliberately not interrupted, and that is a design choice rather than a defect. So I keep it and only correct the comment to say the wait covers what is left of the current clip. I also considered tying the wait to `audio.isPlaying` by polling each frame. A single computed wait matches the style of the rest of the coroutines and is easy to reason about.

The doc comment on the streak says every rescue adds one. I mend it to say a Latifa counts at most once and never after being left behind. The `Awake` reset stays as documented, since tests probably rely on a fresh instance starting at 0.

A test should pin down several cases. Calling `Ativar` twice on one instance leaves the streak at 1. Calling `FicouParaTras` and then `Ativar` leaves it at 0. A Latifa enabled behind the player ends up with the left-behind clip rather than a help clip, and `pediuSocorro` stays false. The remaining-time helper, at pitch 1.1 with the clip position at 0.55 of 2.2 seconds, yields 1.5.

@@ -40,8 +40,9 @@
     private Vector2[] textureOffset;
     
     /// <summary>
-    /// The rescue streak is static, so all instances share it. Every rescue adds one, any Latifa
-    /// left behind resets it to 0, and so does each instance's Awake.
+    /// The rescue streak is static, so all instances share it. Every rescue adds one (a Latifa
+    /// counts at most once, and never after she was left behind), any Latifa left behind resets
+    /// it to 0, and so does each instance's Awake.
     /// </summary>
     [System.NonSerialized()]
     static private int latifasSeguidas = 0;
@@ -103,6 +104,11 @@
     
     public virtual IEnumerator Ativar()
     {
+        // Uma latifa so conta uma vez na sequencia: ignora um segundo resgate e o resgate de
+        // quem ja ficou para tras (a sequencia ja foi zerada por ela)
+        if (ativado || ficouParaTras)
+            yield break;
+        
         ativado = true;
         latifasSeguidas++;
         
@@ -155,6 +161,11 @@
             if (transform.position.x < mussoumano.position.x - 1 && !ficouParaTras)
                 StartCoroutine(FicouParaTras());
             
+            // Quem ja ficou para tras nao pede mais socorro; sem isso, uma latifa que surge atras
+            // do mussoumano reclama e no mesmo frame troca o audio pelo pedido de socorro
+            if (ficouParaTras)
+                return;
+            
             // Verifica se o mussoumano esta muito pertinho e termina o pedido de ajuda
             if (!pediuSocorro)
             {
@@ -173,11 +184,15 @@
     
     public virtual IEnumerator FicouParaTras()
     {
+        // Uma latifa ja resgatada nao zera a sequencia, e a desistencia so acontece uma vez
+        if (ativado || ficouParaTras)
+            yield break;
+        
         ficouParaTras = true;
         latifasSeguidas = 0;
         
         // A clip that is already playing, such as the call for help, is not interrupted. The wait
-        // below then lasts for whichever clip is current.
+        // below then lasts only for what is left of whichever clip is current.
         if (!audio.isPlaying)
         {
             audio.clip = latifaFicouParaTras[Random.Range(0, latifaFicouParaTras.Length)];
@@ -187,9 +202,25 @@
 
         col.enabled = false;
         
-        yield return new WaitForSeconds(audio.clip.length);
+        yield return new WaitForSeconds(TempoRestanteDoAudio());
         
         // Desativa o objeto
         gameObject.SetActive(false);
     }
+    
+    /// <summary>
+    /// Real time left until the current clip ends. audio.time counts seconds of the clip, and the
+    /// pitch set in OnEnable (above 1) plays them faster, so the remainder is divided by it.
+    /// </summary>
+    private float TempoRestanteDoAudio()
+    {
+        if (!audio.clip || audio.pitch <= 0)
+            return 0;
+        
+        float restante = audio.clip.length - audio.time;
+        if (restante < 0)
+            restante = 0;
+        
+        return restante / audio.pitch;
+    }
 }
